ConditionFilter combines its active conditions strictly from left to right, so "equals 50, or greater than 10 and less than 20" rejects 50, although most people read that as "50, or anything between 10 and 20". A filter made of two And pairs joined by Or suffers in the same way.

Please let callers choose, per filter, that And binds tighter than Or. Left to right stays the default, with unchanged results and unchanged saved XML. The choice must be saved and loaded with the conditions, survive cloning, and stay in force when the filter is reset.

Apply finds the first active condition, lets it seed the result, and folds every later active condition into that running result. The comment above the loop says so plainly: no precedence, and for A=true, B=false with Or, C=false with And, the answer is false. That is a consistent rule, but it is not the one people apply when they read a mix of And and Or, where And normally holds its neighbours together first.

A concrete case shows the gap. Take three conditions: equals 50; Or greater than 10; And less than 20. For the value 50 the three tests give true, true and false. The present fold computes true or true, which is true, and then true and false, which is false, so 50 is filtered out even though the first condition names it. With And binding tighter, the same tests read as true or (true and false), which is true, and the row stays.

For the value 15 the tests give false, true and true. Left to right yields true, and so does the grouped reading. For the value 30 they give false, true and false, and both readings reject it. So the two rules agree on many values and part only where an earlier alternative has already passed and a later And pulls it down again. That makes the surprise hard to spot when someone sets up a filter.

Reordering helps sometimes: putting the And pair first and the single alternative last gives the expected answer under the present rule. It does not help in general, though. With two And pairs joined by Or, whichever pair comes second ends in an And that applies to everything before it. For 10 to 15 or 1 to 5, written in that order, the value 12 passes the first pair and is then rejected by the upper bound of 5.

I can't simply change the rule. ColumnFilter calls Apply for its cell values, and saved definitions carry conditions chosen under the left-to-right reading, so a silent switch would alter which rows existing grids show. It has to be an option that is off by default. I make it a public bool, AndPrecedence, next to Conditions, because it describes how that collection as a whole is combined and does not belong to any single condition.

I considered explicit groups, with nested conditions or a group number on each one. That is more powerful, but it needs changes to Condition, to the editors and to the stored form, which is far more than this gap calls for. A single switch covers the ordinary reading and keeps the flat list that callers already work with.

For evaluation I add a separate private method, ApplyAndGroups, and leave the existing fold as it is. One loop could serve both rules with an extra accumulator, but then the default path would be rewritten too, and its results are exactly what must not move. With a branch placed after the check for no active condition, a filter that leaves the option off runs the same lines as before, and a filter with nothing active still passes every value under either setting.

The grouped method keeps one boolean for the current group. An And narrows that group; an Or closes it, and if the closed group passed, the method returns true at once, otherwise the new condition starts the next group. The last group has no Or behind it, so its value is the final answer. Because of the early return and the short-circuit inside a failed group, some conditions are not tested at all, which is harmless as long as Condition.Apply is a pure test, as it probably is.

Inactive conditions need a deliberate choice. The present loop skips them without affecting the result, and I want the same here: an inactive Or between two active conditions must not end a group. If A is active, B is an inactive Or and C is an active And, then C joins A's group. This also fits saving, which writes only active conditions, so a reloaded filter gives the same answer as the one that was saved. The IsAnd of the first active condition stays ignored in both modes.

The option has to travel with the XML, otherwise a reloaded filter would quietly go back to the other reading. I write it as an attribute on the ConditionFilter element, and only when it is on, so the output for every filter that doesn't use it stays as it is today. When no condition is active, nothing is written at all, and I keep that: without conditions there is nothing to combine, so the setting alone is not worth an element.

Reading is the more delicate part. The loop starts with reader.Read(), so if the caller hands over a reader already standing on the ConditionFilter element, that element's own attributes are passed by. I don't know for certain how ColumnFilter positions the reader before it calls ReadConditions, so I look at the current node once before the loop and again at each element inside it. The helper accepts only an element named ConditionFilter, which keeps the attribute from being picked up anywhere else.

Loading first sets the option to false. A definition without the attribute was saved for left-to-right evaluation, and it should be replayed that way even if the filter object had the option on beforehand. Loading already replaces the conditions, and the rule they were written for belongs with them. An unparsable value also leaves the option off, in keeping with the way a bad AndConditions value is ignored.

Reset is different. ColumnFilterEditor calls it, most likely when a user clears a filter, and the conditions entered afterwards should still follow the reading the application chose. So Reset keeps AndPrecedence, and its comment, which now claims the same state a new filter starts in, has to say so. The grid's condition editor clears the collection and adds its own conditions back, which doesn't touch the property either. Cloning carries it along with the other plain values through MemberwiseClone, so there I only need the comment to mention it.

Tests should pin the 50, 15 and 30 example in both modes, with 50 as the value that tells them apart, and the two-pair case with 12. An inactive Or between two active conditions deserves its own case, as does a lone active condition. For the XML I would check that the attribute is absent when the option is off, that it round-trips when on, that it loads both from a fresh reader and from one already on the ConditionFilter element, and that loading a definition without it turns the option off. A last pair should confirm that a clone and a reset filter both keep it.

@@ -4,7 +4,8 @@
  * observable collection whose change handler links each added condition back to this filter and
  * empties the cached value set and counts when the list is cleared. Giving the filter a grid and
  * column decides whether the column holds DateTime values. Loading replaces the list, saving
- * writes only active conditions, and Apply folds the active ones from left to right.
+ * writes only active conditions, and Apply folds the active ones from left to right, or lets And
+ * bind tighter than Or when AndPrecedence is set.
  */
 namespace C1.Win.FlexGrid
 {
@@ -12,6 +13,17 @@
     {
         public System.Collections.ObjectModel.ObservableCollection<Condition> Conditions { get; private set; } = new System.Collections.ObjectModel.ObservableCollection<Condition>();
 
+        /// <summary>
+        /// Gets or sets a value that determines whether 'And' binds tighter than 'Or' when the
+        /// active conditions are combined.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), conditions are combined strictly from left to right, so
+        /// "A Or B And C" means "(A Or B) And C". When true, it means "A Or (B And C)".
+        /// The value is saved and loaded together with the conditions.
+        /// </remarks>
+        public bool AndPrecedence { get; set; }
+
         private C1FlexGridBase flexGrid;
         private int columnIndex = -1;
         internal const string NullMarker = "<NULL>";
@@ -151,6 +163,21 @@
             ReadConditions(xmlReader, GetDataType(xmlReader));
         }
 
+        /// <summary>
+        /// Takes AndPrecedence from the current node if that is a ConditionFilter element with a
+        /// valid AndPrecedence attribute; otherwise leaves the property alone.
+        /// </summary>
+        private void ReadAndPrecedence(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != "ConditionFilter")
+                return;
+
+            bool parsedAndPrecedence;
+
+            if (bool.TryParse(reader.GetAttribute("AndPrecedence"), out parsedAndPrecedence))
+                AndPrecedence = parsedAndPrecedence;
+        }
+
         internal void ReadConditions(System.Xml.XmlReader reader, System.Type dataType)
         {
             // The Clear raises Reset, which empties the value caches; the placeholder keeps one
@@ -158,6 +185,11 @@
             Conditions.Clear();
             Conditions.Add(new Condition(this));
 
+            // A definition without the attribute was saved for left to right evaluation. The
+            // reader may already stand on the ConditionFilter element, which the loop would skip.
+            AndPrecedence = false;
+            ReadAndPrecedence(reader);
+
             bool firstRead = false;
             bool hasAndConditions = false;
             bool andConditions = true;
@@ -166,6 +198,8 @@
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
+                    ReadAndPrecedence(reader);
+
                     bool parsedAndConditions;
 
                     // Every element is checked for an AndConditions attribute, including the
@@ -229,6 +263,10 @@
 
             xmlWriter.WriteStartElement("ConditionFilter");
 
+            // Written only when set, so filters that use the default keep their saved form.
+            if (AndPrecedence)
+                xmlWriter.WriteAttributeString("AndPrecedence", EncodeXmlValue(AndPrecedence));
+
             // Inactive conditions are skipped, so after a reload the remaining conditions sit at
             // lower indexes than before.
             foreach (Condition condition in System.Linq.Enumerable.Where<Condition>((System.Collections.Generic.IEnumerable<Condition>)Conditions, (Condition c) => { return c.IsActive; }))
@@ -305,7 +343,8 @@
             foreach (Condition condition in Conditions)
                 clone.Conditions.Add(new Condition(clone, condition));
             // The caches are dropped so the clone never shares a HashSet or Dictionary with the
-            // original; grid, column index and the date flag are copied.
+            // original; grid, column index, the date flag and AndPrecedence are copied by
+            // MemberwiseClone.
             clone.valueSet = null;
             clone.valueCounts = null;
             return clone;
@@ -318,12 +357,46 @@
 
         public override void Reset()
         {
-            // Leaves exactly one default condition, the same state a new filter starts in.
+            // Leaves exactly one default condition, as in a new filter. AndPrecedence is kept: it
+            // says how conditions combine, and clearing them must not undo that choice.
             Conditions.Clear();
             Conditions.Add(new Condition(this));
 
             ValueSet?.Clear();
             ValueCounts?.Clear();
+        }
+
+        /// <summary>
+        /// Combines the active conditions with And binding tighter than Or: conditions joined by
+        /// And form a group, and the value passes when at least one group passes.
+        /// </summary>
+        private bool ApplyAndGroups(Condition first, object value)
+        {
+            // The first active condition opens the first group, and its IsAnd is ignored.
+            bool groupResult = first.Apply(value);
+
+            for (int i = Conditions.IndexOf(first) + 1; i < Conditions.Count; i++)
+            {
+                // Inactive conditions neither join a group nor end one.
+                if (!Conditions[i].IsActive)
+                    continue;
+
+                if (Conditions[i].IsAnd)
+                {
+                    groupResult = groupResult && Conditions[i].Apply(value);
+                }
+                else
+                {
+                    // An Or closes the group before it, and one passing group is enough.
+                    if (groupResult)
+                        return true;
+
+                    groupResult = Conditions[i].Apply(value);
+                }
+            }
+
+            // No Or follows the last group, so it decides the result.
+            return groupResult;
         }
 
         public override bool Apply(object value)
@@ -334,12 +407,15 @@
             if (condition == null)
                 return true;
 
+            if (AndPrecedence)
+                return ApplyAndGroups(condition, value);
+
             // The first active condition seeds the result, and its IsAnd is ignored.
             bool result = condition.Apply(value);
 
-            // Conditions are combined strictly from left to right with no precedence: for A=true,
-            // B=false with Or, C=false with And, true|false gives true, then true&false gives
-            // false.
+            // Without AndPrecedence, conditions are combined strictly from left to right: for
+            // A=true, B=false with Or, C=false with And, true|false gives true, then true&false
+            // gives false.
             for (int i = Conditions.IndexOf(condition) + 1; i < Conditions.Count; i++)
             {
                 // Inactive conditions in between are skipped without affecting the result.
